The about text ends with a .NET line that should tell support which framework a machine runs, but it says "Unknown" for any runtime whose exact version is not in a fixed table. Every 4.x runtime ends up there, and so do serviced 2.0 runtimes. Some table entries are also written in a form no version ever prints, so they can never match. The line should name the installed 4.x release, or at least the release family and service pack, and keep "Unknown" for families we know nothing about. Descriptions that match today must stay as they are, and the about text must never fail because of this.

The about text finishes with a line holding the raw runtime version and a description in parentheses. The description comes from a switch on Environment.Version.ToString(), which compares the whole four-part string with a set of literals. Anything that differs in even the last number drops to the default branch and is described as "Unknown". The about form puts this text straight into a label, so that word is what a user reads out when asked which framework is installed.

The root cause is that an exact match is the only kind of match there is. The revision of a runtime moves with servicing, so a table of complete strings ages as soon as it is written. The last entry is 3.0.4506.30, and no 4.x string precedes the default branch, so the runtimes most likely to be in use are the ones that get no description.

Take 4.0.30319.42000. Today no case equals that string, so the line reads ".NET: 4.0.30319.42000(Unknown)". Adding that literal to the switch would not really help, because every 4.x release from 4.6 onwards reports the same version. They are in-place updates of one another, and Environment.Version stopped distinguishing them. Whatever single text I attached to it would be wrong or vague for most machines.

The documented way to tell those releases apart is the Release number the framework's setup writes to the registry under the v4 Full key. It is a DWORD, and each release has a documented minimum, so the right comparison is "at least", from the newest down. Equality would repeat the present mistake, since the same release carries slightly different numbers on different Windows versions. With a Release of 528049, the first test against 533320 fails, the next against 528040 succeeds, and the same runtime is then described as "Version  4.8".

The second example is a serviced 2.0 runtime, 2.0.50727.8009. The table knows 2.0.50727.42, but 8009 is not 42, so today the result is "Unknown" again. Here the version itself carries enough information: revision 1433 of that build is where service pack 1 starts and 3053 is where service pack 2 starts. Comparing System.Version values gives "Version  2.0 SP2 or later". I prefer "or later" to a bare service pack name because updates keep raising the revision beyond it.

I keep the exact table and consult it first. Its entries are more specific than anything a family rule can say, down to months and beta names, and a version that matches today should give the same words afterwards. Only the default branch changes, from a constant to a lookup by family. Throwing the table away for a purely range-based rule would be shorter, but it would lose those descriptions for no gain.

While reading the keys I find some that cannot match at all. Version parts are integers, so ToString never writes a leading zero: "2.0.50727.07", "3.0.4131.06" and "3.0.4506.03" are unreachable, because those versions print as 2.0.50727.7, 3.0.4131.6 and 3.0.4506.3. The keys ending in ".-1" are unreachable too, since a Version without a revision prints only three parts. I write these keys in the form ToString produces and leave their description texts alone, including the zero-padded build numbers inside them.

That repair belongs with this change rather than apart from it. Once the default branch returns a family name, a mistyped key no longer shows up as "Unknown" but as a plausible, less precise answer, and nobody would notice it. With 2.0.50727.7 the present code says "Unknown", a family rule alone would say "Version  2.0", and the corrected key gives the 2005 CTP text that was always meant for it.

For structure, I separate the description from the building of the about text. GetAboutText obtains the version, asks for a description and appends the same formatted line it appends now. The description takes the version and the Release number as parameters, so it has no dependence on the machine it runs on. Making it internal instead of public keeps the class's outward surface unchanged while leaving it open to a test that has access to internals.

The registry read is the only part that touches the machine, and it needs care. The key is missing where no full 4.x framework is installed, and the value is missing on plain 4.0, which predates it. Access can also be refused. None of this may stop an about box from opening, so the read returns 0 in all of those cases, swallowing exceptions with the same empty catch this file uses for string lookups. I only do the read when the major version is 4, since no other family uses the number.

A Release of 0 must not turn into a false claim. If the number cannot be read, the runtime might be anything from 4.0 up. The version still says a little: a revision of 42000 or more means at least 4.6, so the text becomes "Version  4.6 or later", and a smaller revision gives "Version  4.0 or later". A nonzero Release below 378389, the first final 4.5 number, takes the same route. At the top end, 533320 and above is reported as "Version  4.8.1 or later", which stays true if the number grows.

"Unknown" does not disappear. A version such as 5.0.1 belongs to no family that I describe, and repeating its first two numbers would only pretend to add information beside the raw version already on the line. The families that occur in the table, 1.0, 1.1, 1.2, 2.0 and 3.0, each get at least their name, so an unlisted build of a known family is never treated as foreign.

The code stays with plain language features and qualifies System.Version and the registry types in full, much as the bitmap properties spell out System.Drawing.Bitmap. That avoids a clash with a same-named type from an imported namespace, which probably does not exist but would be an irritating way to break a build. The registry path becomes a constant beside the other static members so that the reading method stays easy to scan.

A test should pin three things on the description itself. Listed versions such as 2.0.50727.42 keep their exact text, and the corrected keys are reached by versions built from numbers. Boundaries need both sides: 528039 gives 4.7.2 while 528040 gives 4.8, and 2.0.50727.3052 gives SP1 while 3053 gives SP2. Finally, 4.0.30319.42000 with a Release of 0 gives "Version  4.6 or later", and 5.0.1 still gives "Unknown". For the about text as a whole it is enough to check that its last line starts with ".NET: " and the running version, because the rest depends on the machine.

@@ -40,6 +40,11 @@
         private static Bitmap sHeaderBmp;
         private static Bitmap sHeaderWhiteBmp;
         private static Bitmap sQuestionHeaderBmp;
+
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE where .NET Framework 4.5 and later store their release number.
+        /// </summary>
+        private const string cNet4KeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
 		#region Constructor, instanciation
 
@@ -200,12 +205,27 @@
                 " ", 
                     inSID, inDeviceID});
 
-            // The runtime version string is matched exactly against a fixed table of known
-            // strings. Any string not in the table, including a different revision of a listed
-            // one, gives "Unknown".
-            string netver = Environment.Version.ToString();
+            // Adds a final line that holds the raw version and its description in parentheses,
+            // such as ".NET: <version>(Version  4.8)". Only 4.x needs the release number.
+            System.Version netver = Environment.Version;
+            int net4Release = (netver.Major == 4) ? GetNet4Release() : 0;
+            aboutStr += String.Format(".NET: {0}({1})\n", netver, GetNetDescription(netver, net4Release));
+
+            return aboutStr;
+        }
+
+        /// <summary>
+        /// Describes a runtime version. inNet4Release is the installed 4.x release number, or 0
+        /// when it is not known, and is used only for 4.x versions.
+        /// </summary>
+        internal static string GetNetDescription(System.Version inVersion, int inNet4Release)
+        {
+            // An exact match in this table gives the most specific text. Any other version,
+            // including a different revision of a listed one, is described by its family. The
+            // keys must be written as Version.ToString prints them: no leading zeros, and only
+            // three parts when there is no revision.
             string netDesc;
-            switch (netver)
+            switch (inVersion.ToString())
             {
                 case "1.0.2204.21":
                     netDesc = "Version  1.0 Public Beta 1 Nov 2000";
@@ -231,7 +251,7 @@
                 case "1.1.4322.573":
                     netDesc = "Version  1.1 RTM (Visual Studio.NET 2003 / Windows Server 2003) Feb 2003";
                     break;
-                case "1.2.21213.-1":
+                case "1.2.21213":
                     netDesc = "Version  1.2 (Whidbey pre-Alpha build)";
                     break;
                 case "1.2.30703.27":
@@ -279,7 +299,7 @@
                 case "2.0.50215.322":
                     netDesc = "Version  2.0 (Beta 2, WinFX) Sept 2005";
                     break;
-                case "2.0.50727.07":
+                case "2.0.50727.7":
                     netDesc = "Version  2.0 (Visual Studio.NET 2005 CTP) Aug 2005";
                     break;
                 case "2.0.50727.26":
@@ -288,36 +308,109 @@
                 case "2.0.50727.42":
                     netDesc = "Version  2.0 RTM (Visual Studio.NET 2005 RTM / SQL Server 2005 RTM) Nov 2005";
                     break;
-                case "3.0.4131.06":
+                case "3.0.4131.6":
                     netDesc = "Version  3.0 (CTP 4131.06) Jun 2006";
                     break;
-                case "3.0.4306.-1":
+                case "3.0.4306":
                     netDesc = "Version  3.0 (CTP 4306 with Vista OS) July 2006";
                     break;
-                case "3.0.4307.-1":
+                case "3.0.4307":
                     netDesc = "Version  3.0 (CTP 4307 for XP/2003) July 2006";
                     break;
                 case "3.0.4324.17":
                     netDesc = "Version  3.0 (RC1 4324.17) Aug 2006";
                     break;
-                case "3.0.4506.03":
+                case "3.0.4506.3":
                     netDesc = "Version  3.0 (CTP 4506.03) Sept 2006";
                     break;
                 case "3.0.4506.30":
                     netDesc = "Version  3.0 RTM (RTM 4506.30) Nov 2006";
                     break;
                 default:
-                    netDesc = "Unknown";
-                    break;
-            }
-
-
-            // Adds a final line that holds the raw version and its description in parentheses,
-            // such as ".NET: <version>(Unknown)".
-            aboutStr += String.Format(".NET: {0}({1})\n", netver, netDesc);
-
-
-            return aboutStr;
+                    netDesc = GetNetFamilyDescription(inVersion, inNet4Release);
+                    break;
+            }
+
+            return netDesc;
+        }
+
+        /// <summary>
+        /// Describes a version by its release family and, where the revision tells, its service
+        /// pack. A family that is not handled here gives "Unknown".
+        /// </summary>
+        private static string GetNetFamilyDescription(System.Version inVersion, int inNet4Release)
+        {
+            if (inVersion.Major == 4)
+            {
+                return GetNet4Description(inVersion, inNet4Release);
+            }
+
+            switch (inVersion.ToString(2))
+            {
+                case "1.0":
+                    return inVersion >= new System.Version(1, 0, 3705, 6018) ? "Version  1.0 SP3 or later" : "Version  1.0";
+                case "1.1":
+                    return inVersion >= new System.Version(1, 1, 4322, 2032) ? "Version  1.1 SP1 or later" : "Version  1.1";
+                case "1.2":
+                    return "Version  1.2";
+                case "2.0":
+                    if (inVersion >= new System.Version(2, 0, 50727, 3053))
+                    {
+                        return "Version  2.0 SP2 or later";
+                    }
+                    return inVersion >= new System.Version(2, 0, 50727, 1433) ? "Version  2.0 SP1" : "Version  2.0";
+                case "3.0":
+                    return "Version  3.0";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// The 4.x releases replace each other in place and share their runtime version, so the
+        /// release number tells them apart. Each number is the lowest one of its release.
+        /// </summary>
+        private static string GetNet4Description(System.Version inVersion, int inNet4Release)
+        {
+            if (inNet4Release >= 533320) { return "Version  4.8.1 or later"; }
+            if (inNet4Release >= 528040) { return "Version  4.8"; }
+            if (inNet4Release >= 461808) { return "Version  4.7.2"; }
+            if (inNet4Release >= 461308) { return "Version  4.7.1"; }
+            if (inNet4Release >= 460798) { return "Version  4.7"; }
+            if (inNet4Release >= 394802) { return "Version  4.6.2"; }
+            if (inNet4Release >= 394254) { return "Version  4.6.1"; }
+            if (inNet4Release >= 393295) { return "Version  4.6"; }
+            if (inNet4Release >= 379893) { return "Version  4.5.2"; }
+            if (inNet4Release >= 378675) { return "Version  4.5.1"; }
+            if (inNet4Release >= 378389) { return "Version  4.5"; }
+
+            // No usable release number. Revision 42000 is reported by 4.6 and everything after it.
+            return inVersion.Revision >= 42000 ? "Version  4.6 or later" : "Version  4.0 or later";
+        }
+
+        /// <summary>
+        /// Reads the installed 4.x release number. Gives 0 when the key or value is missing, as
+        /// on plain 4.0, or when the registry cannot be read.
+        /// </summary>
+        private static int GetNet4Release()
+        {
+            int release = 0;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cNet4KeyPath))
+                {
+                    object value = (key == null) ? null : key.GetValue("Release");
+                    if (value is int)
+                    {
+                        release = (int)value;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return release;
         }
 
         /// <summary>
